When several intermittent acquisitions run at once, the display follows only the one that started last. As soon as that one stops, CurrentRunningId becomes empty and HasUnpinned turns false, even though an earlier acquisition is still running. The display then behaves as if nothing were open.

When the current acquisition stops, the display should go back to the most recently started one that is still in the started state, and become empty only when there is none. Acquisitions that have stopped, are stopping, or have left the exam list must never be picked up again.

The display keeps a single id for the acquisition it follows. A started event overwrites CurrentRunningId with the new id, and a stopped event compares its id with the current one and, on a match, writes Guid.Empty. HasUnpinned is simply a comparison of that id with Guid.Empty, so it answers whatever the last write left behind.

That works for one acquisition at a time. With two, the overwrite loses information: once the second start replaces the first id, nothing in these handlers remembers that the first was ever followed. When the second stops, the only value left to write is the empty one. The cause is therefore not the comparison in the stopped handler, which is right, but the absence of any record of what was started before.

Overlap looks like a case the program really allows. The thumbnail view model consults AnyInStartingState on the display, probably to decide whether another start is permitted, and that flag by its name concerns acquisitions in the middle of starting, not ones already started. The header comment also speaks of the acquisition whose started event came last, which only makes sense if there can be more than one.

Take thumbnails A and B. A starts, so CurrentRunningId is A; B starts, so it is B. Now B stops. Under the present lines the id matches and becomes Guid.Empty, so HasUnpinned is false while A is still started. Under the new lines B leaves the start order, A is found there with its State at Started, and CurrentRunningId becomes A, so HasUnpinned is true. When A stops afterwards, the start order is empty and the id becomes Guid.Empty, as one would expect.

The other order matters just as much. A starts, B starts, then A stops first. The id does not match, so CurrentRunningId stays B in both versions. The difference is that the new handler drops A from the start order anyway, before it looks at the current id. If it only did so on a match, A's entry would stay behind, and only the check on its thumbnail's State would keep a later stop of B from handing the display back to A, which is long finished. That is why the removal is unconditional.

The obvious alternative is to keep no record and look through Thumbnails for any that is Started when the current one stops. I decide against it for two reasons. The list order of the thumbnails says nothing about which one started most recently, so with three running the choice would be arbitrary. I would also need the exam id from the thumbnail itself, and I would have to check how it exposes that, whereas the started event already delivers the id as its argument.

So I keep an ordered list of pairs, the id together with the thumbnail that raised the event. A plain stack does not fit, because acquisitions can stop in any order and entries have to come out of the middle. A list of ids alone would give the order but no way to ask whether the candidate is still started. With the thumbnail at hand I can filter on AcquireState.Started, which keeps an acquisition that is already stopping from being picked up only to be dropped a moment later. If no entry passes the filter, LastOrDefault on a sequence of Guid gives Guid.Empty, exactly the value the handler writes today, so the case of a single acquisition ends as before.

A repeated start of the same id needs a little care. If the entry were simply appended, the id would sit in the list twice, and its old position would be meaningless. Recording a start therefore removes any earlier entry for that id first and then adds it at the end, which makes it the most recent again. The stopped handler uses RemoveAll by id as well, so a stop leaves nothing behind for that id.

The exam list can change while something runs. RefreshExams calls the base refresh, which by the comment there changes the thumbnails. An entry whose thumbnail has gone must not become current later, and holding it would also keep the thumbnail alive for no purpose. After the base refresh I drop every entry whose thumbnail is no longer in Thumbnails. I leave CurrentRunningId itself alone there: if the followed exam vanishes from the list, its stopped event still decides what happens, as it does now. Should the refresh replace thumbnail objects for unchanged exams, the fallback would lose them and end at Guid.Empty, which is today's outcome; it probably updates them in place, but that is worth checking.

One assumption deserves a check as well. The started handler takes the thumbnail from the event's sender, and I expect the thumbnail to pass itself there, as is usual for .NET events. If it passed something else, the cast would give null, no entry would be kept, and the display would clear the id as it does today rather than fail. I prefer that quiet return to the old behaviour over an exception in the middle of a lifecycle event.

What a caller can notice is confined to one moment: after the current acquisition stops, CurrentRunningId may hold an earlier id where it used to be empty. The handler assigns it once, straight from B to A, so no listener sees an empty value in between. The broadcasts to the thumbnails still run first. The comments on HasUnpinned and at the top of the class describe the old clearing rule, so they have to change with the behaviour.

Tests should pin down the sequences above: B stopping before A gives A and then Guid.Empty, and A stopping before B gives B and then Guid.Empty. With three started in the order A, B, C, stopping C should give B, not A. I would add a case where the earlier acquisition is in a state other than Started when the current one stops, expecting Guid.Empty, and one where a refresh removes A's thumbnail before B stops, expecting the same. A final case starts A, B and then A again, and expects B once A stops.

@@ -1,12 +1,14 @@
 /*
- * Keeps the intermittent exam thumbnails and tracks the one acquisition whose started event came
- * last. Each thumbnail's starting, started, stopping and stopped events are passed on to every
- * thumbnail, and the started and stopped events also set or clear CurrentRunningId. State and
+ * Keeps the intermittent exam thumbnails and tracks the acquisition whose started event came last
+ * among those not yet stopped. Each thumbnail's starting, started, stopping and stopped events are
+ * passed on to every thumbnail. The started event also sets CurrentRunningId, and the stopped event
+ * hands it back to the previous acquisition that is still started, or clears it. State and
  * IsUnpinned changes on a thumbnail re-raise the derived aggregate properties so that bindings
  * refresh. StatusMessage picks the first case that matches, in a fixed priority order. An external
  * container handle is stored and handed back on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralvaTra.Monitoring.TeamMonitor.ViewModels.Thumbnails;
 using ralvaTra.Patient.Data;
@@ -21,6 +23,14 @@
         private IntPtr _acquireExternalContainerHandle;
         
         private Guid _currentRunningId;
+
+        /// <summary>
+        /// Acquisitions whose started event has come and whose stopped event has not, oldest start
+        /// first. Each id is kept with the thumbnail that raised it, so that its state can be
+        /// checked before the id is handed back.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, ThumbnailIntermittentViewModel>> _runningAcquisitions =
+            new List<KeyValuePair<Guid, ThumbnailIntermittentViewModel>>();
         
         /// <summary>
         /// The Any* aggregates are recomputed on every read and do not notify by themselves. They
@@ -39,8 +49,9 @@
 
         /// <summary>
         /// This follows CurrentRunningId, not the thumbnails' own IsUnpinned flags. It turns true
-        /// once a started event sets an id and false when the stopped event for that same id clears
-        /// it.
+        /// once a started event sets an id and stays true while a stop hands the id back to an
+        /// earlier acquisition that is still started. It turns false when the stopped event for the
+        /// current id finds no such acquisition.
         /// </summary>
         public bool HasUnpinned => CurrentRunningId != Guid.Empty;
         
@@ -100,6 +111,10 @@
             // The base refresh sets the first-fetch flag and changes the thumbnails, and both feed
             // StatusMessage.
             base.RefreshExams(monitoringExams);
+
+            // An acquisition whose thumbnail has left the list must not become current again.
+            _runningAcquisitions.RemoveAll(x => !Thumbnails.Contains(x.Value));
+
             _SendPropertyChanged(nameof(StatusMessage));
         }
 
@@ -162,10 +177,14 @@
             foreach (var thumbnail in Thumbnails)
                 thumbnail.OnGlobalStopped(e);
             
-            // Only a stop for the current id clears it. A stop for any other id leaves
-            // CurrentRunningId as it is.
+            // Every stop leaves the start order, also when it is not for the current id. Otherwise
+            // a finished acquisition could be handed back later.
+            _runningAcquisitions.RemoveAll(x => x.Key == e);
+
+            // Only a stop for the current id moves it, to the latest acquisition that is still
+            // started or to Guid.Empty. A stop for any other id leaves CurrentRunningId as it is.
             if (CurrentRunningId == e)
-                CurrentRunningId = Guid.Empty;
+                CurrentRunningId = _FindLatestRunningId();
         }
 
         private void _ThumbnailOnStartingEvent(object sender, Guid e)
@@ -181,7 +200,34 @@
             foreach (var thumbnail in Thumbnails)
                 thumbnail.OnGlobalStarted(e);
                 
+            _RememberRunning(e, sender as ThumbnailIntermittentViewModel);
             CurrentRunningId = e;
+        }
+
+        /// <summary>
+        /// Puts the id at the end of the start order. An id that is started again moves there from
+        /// its earlier position.
+        /// </summary>
+        private void _RememberRunning(Guid id, ThumbnailIntermittentViewModel thumbnail)
+        {
+            _runningAcquisitions.RemoveAll(x => x.Key == id);
+
+            // Without its thumbnail the state cannot be checked later, so the id is not kept.
+            if (thumbnail != null)
+                _runningAcquisitions.Add(new KeyValuePair<Guid, ThumbnailIntermittentViewModel>(id, thumbnail));
+        }
+
+        /// <summary>
+        /// Returns the most recently started id whose thumbnail is still in the Started state, or
+        /// Guid.Empty when there is none. Example: A and B are in the order, and B is Stopping;
+        /// the result is A.
+        /// </summary>
+        private Guid _FindLatestRunningId()
+        {
+            return _runningAcquisitions
+                .Where(x => x.Value.State == AcquireState.Started)
+                .Select(x => x.Key)
+                .LastOrDefault();
         }
     }
 }
